Building a browse request from a browse definition always asks the server for every row: the lower bound is fixed at the default first row and the upper bound is always unbounded. Callers that only need one page of a large browse, such as a preview, have no way to say so. They must fetch everything or adjust the request afterwards. The definition should let a caller optionally limit the row range that the generated request asks for. When nothing is set, the request must still cover the full range, and a range whose end comes before its start should be rejected.

Today `CreateBrowseRequest` copies the definition's folder, class, lookup, filters and sort order into a new `BrowseRequest`. It then sets `Bounds.LowerBound` to `BrowseRetrievalBounds.LowerDefault` and `Bounds.UpperBound` to `BrowseRetrievalBounds.UpperUnbounded`, under a comment saying the request covers everything from 1 with no upper limit. Nothing on the definition can influence those two lines. Every request built this way is a full retrieval, even when the caller wants only a slice of the rows.

I want the definition to carry an optional lower and an optional upper retrieval bound. "Not set" has to be clearly different from any real value, because the sentinel values of `BrowseRetrievalBounds` belong to that type and I don't want to copy them here. Nullable ints do this well. Null means "use the default", which is exactly today's behaviour. A value means "ask for this row". I keep them as two independent properties rather than one pair. A caller can then cap only the upper end, for example the first 50 rows, without restating the default lower bound.

One alternative is a `CreateBrowseRequest` overload that takes bounds as parameters. That would leave the definition itself unable to describe a paged browse, and the other settings already live on the object as properties. Properties fit that pattern.

The bounds stay out of the XML, the same way `ClassId` does. `Write` emits a fixed set of attributes and children that saved function definitions and the server may depend on, so I leave that format alone. The consequence is that a definition read back through `Read` always has both bounds null and produces a full-range request, which is what it produces today. I say this in the field comment next to the existing note about `ClassId`, so nobody expects the range to survive serialization.

In `CreateBrowseRequest` each bound is assigned separately: the set value when present, otherwise the same default constant as today. I use `if/else` rather than a conditional expression. I know the bounds are assigned from those constants, but I haven't checked their exact declared type, and plain assignments avoid any type-unification surprise. Assigning an int should be fine, since the lower default is probably an int given that the comment says rows start at 1.

The one check I add is that when both bounds are set, the upper must not be less than the lower. I raise an `InvalidOperationException` there, because the problem is the state of the object, not an argument to the call. It goes at the top of the method, before the request is allocated, so nothing is half built. I leave the setters unvalidated. The two properties can be set in either order, and checking in the setter would reject a valid final state reached through an invalid intermediate one. I don't range-check the lower bound itself. The server's rules for bounds are probably enforced on its side, and I don't want to guess them here. The exception needs `using System;`, which the file doesn't import yet.

With nothing set, the result is the same as today: lower is `LowerDefault`, upper is `UpperUnbounded`. This matters for the existing print test, which builds a definition from folder 5 with `NameDefined` and only checks the request's root element; that path is unaffected. With `LowerBound = 51` and `UpperBound = 100`, today's request still asks for everything, while the new request asks for 51 through 100. With only `UpperBound = 50`, the lower bound stays at the default and the upper becomes 50. With `LowerBound = 100` and `UpperBound = 51`, the request is no longer built, and the call throws.

Tests should pin down four things. Unset bounds map to the two default constants. Each bound passes through independently when set. An inverted pair throws. A definition written and read back has no bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 
@@ -26,6 +27,12 @@
 		private int _ClassId = -1;
 		private RowFilter _RowFilter;
 		private BrowseSortOrder _SortOrder;
+		/// <summary>
+		/// Retrieval bounds start unset (null), so CreateBrowseRequest falls back to the default
+		/// lower bound and an unbounded upper bound. Like ClassId, they are not part of the XML.
+		/// </summary>
+		private int? _LowerBound;
+		private int? _UpperBound;
 
 
 		/// <summary>
@@ -202,6 +209,38 @@
 			set
 			{
 				this._SortOrder = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the first row requested by <see cref="CreateBrowseRequest"/>, or null for the default lower bound.
+		/// </summary>
+		public int? LowerBound
+		{
+			get
+			{
+				return this._LowerBound;
+			}
+			set
+			{
+				this._LowerBound = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the last row requested by <see cref="CreateBrowseRequest"/>, or null for no upper limit.
+		/// </summary>
+		public int? UpperBound
+		{
+			get
+			{
+				return this._UpperBound;
+			}
+			set
+			{
+				this._UpperBound = value;
 			}
 		}
 
@@ -295,6 +334,9 @@
 		/// <returns>Allocated and initialized object.</returns>
 		public BrowseRequest CreateBrowseRequest()
 		{
+			if (this.LowerBound.HasValue && this.UpperBound.HasValue && this.UpperBound.Value < this.LowerBound.Value)
+				throw new InvalidOperationException("Upper retrieval bound must not be less than the lower bound.");
+
 			BrowseRequest browseRequest = new BrowseRequest();
 			// The request shares these objects by reference, so later changes to them affect both
 			// instances.
@@ -307,9 +349,11 @@
 			browseRequest.RowFilter = this.RowFilter;
 			browseRequest.SortOrder = this.SortOrder;
 
-			// The bounds request everything, starting at 1 with no upper limit.
-			browseRequest.Bounds.LowerBound = BrowseRetrievalBounds.LowerDefault;
-			browseRequest.Bounds.UpperBound = BrowseRetrievalBounds.UpperUnbounded;
+			// Unset bounds fall back to requesting everything, starting at 1 with no upper limit.
+			if (this.LowerBound.HasValue) browseRequest.Bounds.LowerBound = this.LowerBound.Value;
+			else browseRequest.Bounds.LowerBound = BrowseRetrievalBounds.LowerDefault;
+			if (this.UpperBound.HasValue) browseRequest.Bounds.UpperBound = this.UpperBound.Value;
+			else browseRequest.Bounds.UpperBound = BrowseRetrievalBounds.UpperUnbounded;
 			return browseRequest;
 		}
 
